The entry table in the delivery dialog is built from one flat list that mixes captions and input controls. Nothing ties a caption to its input, so one slip shifts every later cell, and the comment beside the list miscounts the cells. Make each caption and its input a single unit in the code, and correct the comment. The dialog must look and behave exactly as now.

The constructor puts labels and inputs into one `Control[]` called `cells`, then walks it, docks each item, asks whether it is a `Label` so it can right-align it, and drops it into a `TableLayoutPanel` with `ColumnCount = 4`. The pairing of caption and input exists only as adjacency in the array. Forget one label and every later control moves a column to the left, with nothing in the code to say so. The comment above it already shows how hard the list is to read: it speaks of seventeen cells, while the array holds four full rows of four plus an empty label and the checkbox, which is eighteen.

The real unit here is a caption with its field, so I want a small private helper, `AddField`, that takes the table, the caption and the input, and places both. It creates the label itself, so it can set `TextAlign` directly and the `c is Label` test with its cast has no reason to exist. I considered keeping the array and only correcting the number, but that leaves the pairing implicit. An array of caption strings beside an array of controls would be worse, since the two could drift apart. Explicit column and row positions would also work, but they would make inserting a field a renumbering job, whereas the table's own flow already does the placing.

Take 送件人 with `txt_sendname`. Today they are items 0 and 1 of `cells` and land in the first two columns of the first row, both docked to fill, the label aligned `MiddleRight`. With the helper, the first call adds the same label and then the same text box, so they take the same two cells. At the other end, the blank label and `chk_record` are items 16 and 17 today and start the fifth row; the ninth call adds them at the same positions.

The blank label is the one case worth care. It is made with `new Label()`, whose text is empty by default, so passing an empty caption gives an equal control, and it still has to be there to push the checkbox into the second column. The order of adding also matters beyond placement, because it decides the tab order among the inputs. Label first, then field, in the same sequence of pairs, preserves that. Dock is still set before each control joins the table.

Callers construct the dialog with an order id and an address and read its result properties afterwards; none of that is touched. The comment has to speak of nine pairs instead of a cell count. A test, if one is written, should pin that the table holds eighteen controls, that each even position is a right-aligned label with the expected caption, that the matching input follows it, and that the last pair is the blank label and the checkbox.

@@ -68,23 +68,18 @@
             chk_record.Text = "记入送件记录";
             chk_record.Checked = true;
 
-            // Four columns are filled row by row, two label-and-field pairs per row. The seventeen
-            // cells make five rows, and the last row holds an empty label and the checkbox.
+            // Four columns are filled row by row, two label-and-field pairs per row. The nine pairs
+            // make five rows, and the last row holds an empty label and the checkbox.
             TableLayoutPanel edit = new TableLayoutPanel { Dock = DockStyle.Top, Height = 170, ColumnCount = 4, Padding = new Padding(6) };
-            Control[] cells =
-            {
-                new Label { Text = "送件人" }, txt_sendname, new Label { Text = "车牌/单号" }, txt_sendnumberplate,
-                new Label { Text = "电话" }, txt_sendphone, new Label { Text = "区域" }, cmb_area,
-                new Label { Text = "取件类型" }, cmb_sendtype, new Label { Text = "送件日期" }, date_senddate,
-                new Label { Text = "地址" }, txt_sendaddress, new Label { Text = "备注" }, txt_sendremarks,
-                new Label(), chk_record
-            };
-            foreach (Control c in cells)
-            {
-                c.Dock = DockStyle.Fill;
-                if (c is Label) ((Label)c).TextAlign = ContentAlignment.MiddleRight;
-                edit.Controls.Add(c);
-            }
+            AddField(edit, "送件人", txt_sendname);
+            AddField(edit, "车牌/单号", txt_sendnumberplate);
+            AddField(edit, "电话", txt_sendphone);
+            AddField(edit, "区域", cmb_area);
+            AddField(edit, "取件类型", cmb_sendtype);
+            AddField(edit, "送件日期", date_senddate);
+            AddField(edit, "地址", txt_sendaddress);
+            AddField(edit, "备注", txt_sendremarks);
+            AddField(edit, "", chk_record);
             dgv_record.Dock = DockStyle.Fill;
             dgv_record.ReadOnly = true;
             dgv_record.AllowUserToAddRows = false;
@@ -101,6 +96,18 @@
             Controls.Add(edit);
             Controls.Add(bar);
             Load += Frm_SendProcess_Load;
+        }
+
+        /// <summary>
+        /// Puts a right-aligned caption and its input into the next two free cells of the table.
+        /// The order of the calls is therefore the order on screen.
+        /// </summary>
+        private static void AddField(TableLayoutPanel table, string caption, Control field)
+        {
+            Label label = new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+            field.Dock = DockStyle.Fill;
+            table.Controls.Add(label);
+            table.Controls.Add(field);
         }
 
         private void Frm_SendProcess_Load(object sender, EventArgs e)
